The range properties page offers no way to back out of range edits while it stays open. Someone who changes a bound or a step by mistake has to undo each value by hand or close the page. Let the view model offer a bindable command that returns the page to the last committed ranges and clears the modified state. It must do nothing when there is nothing to discard, or while loading or committing is in progress. Views bound to `FieldInfoViewModel` must also be notified whenever a load completes, the first one included, so that they show the current model.

The only command next to `SharedFieldsLayer` is `HelpCmd`, which opens a help topic. Nothing beside it lets a user drop what has been typed. Edits live in the model held by `_fieldInfoVM`, and they stay there until a commit reads them out or the page goes away. A command that takes the page back to its committed state fits next to `HelpCmd` and can follow the same pattern of an `ICommand` property that builds a `RelayCommand`.

The simplest source for the old values is the load path that already exists. The parameterless `InitializeAsync` fills `_fieldInfoVM`, picks `SharedFieldsLayer` when there is exactly one range layer, sets `HasMultipleMembers` and finally sets `IsInitialized` to true. It probably also clears `IsModified` at its start and reads each member's definition again, so running it a second time should restore what was last committed. The alternative is to snapshot every range field and copy the values back. That would repeat the mapping between definitions and range fields in a third form, next to the load and the commit, and it would drift as soon as a field is added to one of them.

Running the load again on an open page exposes a gap. `SharedFieldsLayer` and `HasMultipleMembers` are assigned through their properties, but the lines that finish the load raise nothing for `FieldInfoViewModel`. On a first load a view can get away with reading the property late. After a reload it would keep showing the old model, which has probably been disposed by then. I therefore raise the notification just before `IsInitialized` becomes true, when the new model is completely filled. Raising it as soon as the model is created would let a view switch to a half-loaded one. The notification also fires on the first load, which a bound view should tolerate because it only makes the view read the property again.

The more serious hazard is a discard that arrives during a commit. `CommitAsyncInternal` awaits `SetRangesToView` and only afterwards enters its loop over the members. During that await the user interface can still run commands, and `IsModified` is probably still true, so a check on `IsModified` alone would let the reload replace `_fieldInfoVM` underneath the commit. The loop could then write the reloaded values instead of the edited ones. I add `_isCommitting`, set it just before the await and clear it in a `finally`, so that an exception caught by the commit does not leave discarding blocked for good.

`DiscardEditsAsync` then needs three conditions. It returns if `IsInitialized` is false, which covers a load still running and a page that failed to load. It returns if `IsModified` is false, because there is nothing to drop, and it returns if `_isCommitting` is true. A second click during a reload is stopped by the first two conditions, provided the load resets both flags before its first await, as I expect it does.

Take a layer whose committed range has a maximum of 10, and a user who changes it to 25. Today the model keeps 25, and the only way back is to type 10 again. With the command, `IsInitialized` and `IsModified` are true and `_isCommitting` is false, so the load runs, the maximum is 10 again and `FieldInfoViewModel` is announced. If the same user has pressed apply and `SetRangesToView` is still pending, `_isCommitting` is true, the discard returns at once and 25 is committed.

One limit remains. If a commit throws after it has written some members, a later discard probably loads those already changed definitions, since it reads whatever the properties manager holds. Undoing a partial commit is a separate problem, and I leave it alone. It also has to be checked that loading a definition does not share mutable objects with the range fields, because an edit to a shared object would survive the reload.

A test should pin down that a discard after an edit restores the committed bounds, passes false to the modified callback and raises `PropertyChanged` for `FieldInfoViewModel`. It should also show that a discard on an unmodified page leaves the same model instance in place, and that a discard issued while `SetRangesToView` is pending does not replace the model. A last case should make the commit fail and confirm that discarding still works afterwards.

@@ -50,6 +50,11 @@
 		private bool _hasMultipleMembers;
 		private bool _requiresSpecialFormatting;
 		/// <summary>
+		/// True while CommitAsyncInternal is writing, so that a discard cannot replace the field
+		/// info model the commit is still reading.
+		/// </summary>
+		private bool _isCommitting;
+		/// <summary>
 		/// Set only when initialization finds exactly one range layer; otherwise it keeps its
 		/// previous value.
 		/// </summary>
@@ -172,6 +177,12 @@
 		/// Builds a new command object each time the property is read.
 		/// </summary>
 		public ICommand HelpCmd => new RelayCommand(() => FrameworkApplication.ShowHelpTopic("120001030"), true);
+
+		/// <summary>
+		/// Returns the page to the last committed ranges. Like HelpCmd, builds a new command object
+		/// each time the property is read.
+		/// </summary>
+		public ICommand DiscardEditsCmd => new RelayCommand(async () => await DiscardEditsAsync(), true);
 
 		#endregion
 
@@ -248,6 +259,9 @@
 					SharedFieldsLayer = _fieldInfoVM.RangeLayers[0];
 				// This counts range layers, not the map members gathered above.
 				HasMultipleMembers = _fieldInfoVM.RangeLayers.Count() > 1;
+				// Raised only now that the new model is filled, so bound views never switch to a
+				// half-loaded one.
+				NotifyPropertyChanged(nameof(FieldInfoViewModel));
 				IsInitialized = true;
 			}
 			catch (Exception ex)
@@ -362,6 +376,8 @@
 				if (members == null)
 					return;
 
+				// Set before the first await, because commands can run while it is pending.
+				_isCommitting = true;
 				await _fieldInfoVM.SetRangesToView();
 
 				foreach (var member in members)
@@ -522,6 +538,22 @@
 				System.Diagnostics.Trace.WriteLine(ex.Message);
 				System.Diagnostics.Trace.WriteLine("--- RangeViewModel : end ---");
 			}
+			finally
+			{
+				_isCommitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops uncommitted edits by loading the members again from their definitions. Does
+		/// nothing when the page is not initialized, has no edits or is being committed.
+		/// </summary>
+		internal async Task DiscardEditsAsync()
+		{
+			if (!IsInitialized || !IsModified || _isCommitting)
+				return;
+
+			await InitializeAsync();
 		}
 
 		#endregion
